In the cash-out dialog, the radial currency menu opens at the spot where the dialog stood when it was loaded. If the user drags or resizes the dialog before opening the menu, the menu appears over some other part of the desktop, away from the window it belongs to.

The menu should open over the dialog's centre as it is at that moment, on whichever screen the dialog is. If the dialog has been pushed so far out that its centre lies off the usable screen area, the menu should still open at a point the user can reach.

The radial menu is shown by peRadialMenu_Click, which calls ShowPopup with the field pt and then Expand. That field is filled in one place, at the end of the Load handler: it takes Location and offsets it by half of Width and half of Height. The doc comment on the field says as much, calling it a popup point that is set once in Load. So the click handler never asks where the form is now; it relies on a snapshot taken before the user could touch the window.

A Point is a value, so copying Location into pt keeps no tie to the form. As soon as the dialog is dragged or its size changes, pt and the real centre part ways, and nothing in the click path brings them together again. The arithmetic is fine; the fault is purely when it runs. As far as I know, frmKasaHareket makes a fresh dialog in a using block for each use, so the stale value lasts only for one opening, but that is exactly the period in which the user moves the window and then clicks.

Take the example already given in the Load comment: Location (100,50), Width 400 and Height 340 give (300,220). Now the user drags the dialog to (900,500). With the present lines the click still shows the menu at (300,220), which is 600 pixels left of the dialog's left edge and 280 above its top. With the new lines the centre is read at the click, giving (1100,670), the middle of the dialog where it now stands.

The direct cure is to compute the centre when the menu is asked for and to drop the field altogether. I put the same Location and Offset calculation in FormMerkezi, and the worked example moves along with it into the doc comment. For a dialog that nobody has moved or resized since Load, the result is the same point as before, so the ordinary case does not change.

I considered keeping pt and refreshing it from a move or resize event. That would also work, but it needs an extra subscription for each way the bounds can change, and it keeps a second copy of something the form already knows. There is one consumer of the value and it runs on a click, so reading Location, Width and Height there costs nothing and cannot fall out of step. Using the mouse position instead would follow the window as well, but it would move the menu away from the centre, which is the placement the present code clearly intends.

Following the form does bring in one case that the snapshot mostly avoided. A dialog can be dragged until more than half of it hangs off the desktop, and then its true centre is not on any usable area. Opening the menu there would swap one misplaced popup for another. So the point goes through CalismaAlaninaCek, which holds each coordinate within the working area of the screen the form is on. Suppose that area runs from (0,0) with a size of 1920 by 1040, and the same dialog is dragged to (700,950): the centre comes out as (900,1120), and the new lines show the menu at (900,1039). The present lines would again use (300,220).

The bounds need some care. Right and Bottom of a rectangle lie one pixel outside it, hence the minus one on both. The lower limits are Left and Top rather than zero, because a monitor placed to the left of the main one has negative coordinates. A dialog at (-800,100) with the same size has its centre at (-600,270), and on a left-hand screen starting at -1920 that must pass through untouched. Screen.FromControl gives the display holding the largest part of the form, which is the right one to measure against.

This guarantees only that the popup point itself is on the working area. I am not reserving room for the menu's radius, because I would have to guess its size, and a guessed margin would shift the menu for dialogs that merely sit near an edge. How the control draws itself close to a border still has to be checked by hand.

Apart from the position, the opening sequence is unchanged: ShowPopup still comes first and Expand follows. Load no longer has anything to do with placement, so the sentence in the header comment that has it building a popup point becomes false and needs rewording. The field was private, so callers that construct the form are not affected.

A test should pin down that the point follows the form: set the bounds, take the point, move the form, and expect the second point to shift by the same distance while it remains inside the working area. A second case should put the centre below the working area and expect Y to equal Bottom minus one with X unaltered. Both helpers are private, so such a test would need reflection; otherwise dragging the dialog about and clicking covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering, editing or deleting one cash-out movement. Load fills the currency lookup,
  * then either loads the row chosen by _secilenKasaHareketId or, for -1, sets the current date and
- * time and the default currency. It finally builds the radial currency menu and its popup point.
+ * time and the default currency. It finally builds the radial currency menu, which opens over the
+ * centre the form has when the menu is asked for.
  * Saving checks amount and currency, writes the editors into the shared _kasaHareket with type
  * "C", and inserts or updates depending on the id, closing with OK on success.
  */
@@ -30,11 +31,6 @@
         /// </summary>
         public int _secilenKasaHareketId = -1;
 
-        /// <summary>
-        /// Popup point for the radial menu, set once in Load.
-        /// </summary>
-        private System.Drawing.Point pt;
-
         public frmKasaCikis()
         {
             InitializeComponent();
@@ -60,6 +56,31 @@
             radialMenuParaCinsi.AddItems(items);
         }
 
+        /// <summary>
+        /// Current centre of the form, e.g. Location (100,50), Width 400 and Height 340 give
+        /// (300,220). Not kept in a field, because the dialog can be moved or resized at any time.
+        /// </summary>
+        private System.Drawing.Point FormMerkezi()
+        {
+            var merkez = Location;
+            merkez.Offset(Width / 2, Height / 2);
+            return merkez;
+        }
+
+        /// <summary>
+        /// Holds a point within the working area of the screen the form is on, so that a dialog
+        /// dragged mostly off the desktop still gets a reachable popup point.
+        /// </summary>
+        private System.Drawing.Point CalismaAlaninaCek(System.Drawing.Point nokta)
+        {
+            // Left and Top can be negative on a second screen, so they are the lower limits, not 0.
+            var alan = Screen.FromControl(this).WorkingArea;
+            // Right and Bottom lie one pixel outside the area.
+            var x = Math.Max(alan.Left, Math.Min(nokta.X, alan.Right - 1));
+            var y = Math.Max(alan.Top, Math.Min(nokta.Y, alan.Bottom - 1));
+            return new System.Drawing.Point(x, y);
+        }
+
         private void TutarCinsDoldur()
         {
             ListDoldurLookUpEdit(_tutarCinsDal.Listele(), leTutarCinsi, "TutarCinsAdi", "TutarCinsId", "Seçiniz..!", 2, true);
@@ -84,11 +105,6 @@
             }
 
             RadialMenuDoldur();
-
-            pt = Location;
-            // Form centre at load, e.g. Location (100,50), Width 400 and Height 340 give
-            // (300,220).
-            pt.Offset(Width / 2, Height / 2);
         }
 
         private void FormDoldur()
@@ -186,7 +202,10 @@
 
         private void peRadialMenu_Click(object sender, EventArgs e)
         {
-            radialMenuParaCinsi.ShowPopup(pt);
+            // The point is worked out on each click, since the dialog may have been moved after
+            // Load.
+            var acilisNoktasi = CalismaAlaninaCek(FormMerkezi());
+            radialMenuParaCinsi.ShowPopup(acilisNoktasi);
             radialMenuParaCinsi.Expand();
         }
 
